A failed live report publication can leave the workbook half restored. If one cell cannot be restored during rollback, the remaining cells are skipped and no recalculation follows. If taking the workbook lock fails while a publication is being created, the report stays marked as applying. Failures should leave a consistent state and say what went wrong.

LivePublication's constructor sets `liveReportApplying` and `isRefreshingCalibrationQualityColors`, refreshes the controls, and then calls `Lock()`. `Lock()` dereferences `Book.WorkbookSet`, so a null active workbook or a failing `GetLock` throws there. When that happens the caller never receives an instance, so `FinishAsync` cannot run. Its finally block is the only place that clears those flags, so the live report stays in the applying state with its controls disabled. I catch a failure of `Lock()` alone, clear both flags, refresh the controls again and rethrow. I leave the first `UpdateLiveReportControls` call outside the try, because if it throws, calling it again in the handler would most likely throw too and hide the original exception.

In `FinishAsync`, the rollback loop restores each remembered cell in reverse order. Today the first exception from `SetLiveCellValue` or a colour assignment leaves the loop at once. Every older entry is then never restored, and `Book.WorkbookSet.Calculate()` never runs. Take an undo list of three cells where index 1 throws. Today index 2 is restored, index 1 throws, index 0 keeps the published value, and formulas are not recalculated. With the change, indexes 2 and 0 are restored, the calculation still runs, and then an InvalidOperationException reports one unrestored cell and its row and column index, with the first failure as the inner exception. A rollback where nothing throws behaves as it does now.

I could swallow rollback failures, but a silent partial rollback is worse than a visible one. A failed rollback means the sheet no longer matches what the caller believes. I only record the row and column of the first failure, because the cell's worksheet may itself be what failed. The finally block still releases the lock and clears the flags before the exception leaves.

If the window closes during a yield, the loop still breaks. The exception is thrown only when some restore actually failed. A test should force one restore in the middle of the list to throw and check that the cells on both sides of it are restored and that the exception carries the count and the inner cause. A second test should make the lock fail during construction and check that both flags are false afterwards.

@@ -461,7 +461,18 @@
 				owner.liveReportApplying = true;
 				owner.isRefreshingCalibrationQualityColors = true;
 				owner.UpdateLiveReportControls();
-				Lock();
+				try
+				{
+					Lock();
+				}
+				catch
+				{
+					// No instance reaches the caller, so FinishAsync cannot clear the flags.
+					owner.isRefreshingCalibrationQualityColors = false;
+					owner.liveReportApplying = false;
+					owner.UpdateLiveReportControls();
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -636,21 +647,36 @@
 			internal async Task FinishAsync()
 			{
 				LiveUndoCell c;
+				Exception firstFailure = null;
+				int failedCount = 0, failedRow = 0, failedColumn = 0;
 				try
 				{
 					if (!committed && !owner.liveReportClosed)
 					{
 						Lock();
 						// Undo runs in reverse order, so a cell changed more than once ends at its
-						// earliest remembered state.
+						// earliest remembered state. A cell that cannot be restored does not stop
+						// the remaining cells from being restored.
 						for (int i = undo.Count - 1; i >= 0; i--)
 						{
 							c = undo[i];
-							SetLiveCellValue(c.Cell, c.Value, c.Formula);
-							c.Cell.Interior.Color = c.Color;
-							if (c.FontColor.HasValue)
+							try
 							{
-								c.Cell.Font.Color = c.FontColor.Value;
+								SetLiveCellValue(c.Cell, c.Value, c.Formula);
+								c.Cell.Interior.Color = c.Color;
+								if (c.FontColor.HasValue)
+								{
+									c.Cell.Font.Color = c.FontColor.Value;
+								}
+							}
+							catch (Exception ex)
+							{
+								if (failedCount++ == 0)
+								{
+									firstFailure = ex;
+									failedRow = c.Cell.Row;
+									failedColumn = c.Cell.Column;
+								}
 							}
 							if (allowYield && slice.ElapsedMilliseconds >= 12)
 							{
@@ -670,6 +696,10 @@
 						{
 							Book.WorkbookSet.Calculate();
 						}
+						if (firstFailure != null)
+						{
+							throw new InvalidOperationException($"Rolling back the live report left {failedCount} cell(s) unrestored; the first was at row index {failedRow}, column index {failedColumn}.", firstFailure);
+						}
 					}
 				}
 				finally
